The app's theme setting only reaches the title bar buttons in their normal state. When the app is set to Dark or Light and Windows uses the opposite theme, buttons that are hovered, pressed or in an inactive window still take the system's colors, which can clash with the app's title bar. The buttons should follow the chosen theme in those states too, with hover and pressed backgrounds that suit it. Auto, and any unknown value, must return every one of these colors to the system default. Hover, pressed or inactive colors set elsewhere will be replaced.

SetTitleBarButtonsColor takes the app's theme setting and, for each case, assigns exactly one property of the title bar: ButtonForegroundColor. Dark makes it white, Light makes it black, and everything else sets it to null so the title bar falls back to its default. That covers the buttons while they sit idle in an active window, and nothing else.

AppWindowTitleBar keeps separate colors for the other button states. There is a foreground and a background for hover, the same pair for pressed, and a foreground for an inactive window. None of them is touched here, so unless something else sets them they stay null, which means the system picks. The system probably picks according to the Windows theme, not the app's own setting, and that is where the two can disagree. The method does what it says for one state and leaves the rest to a different source of truth.

Take Dark as an example on a machine whose Windows theme is light. Today ButtonForegroundColor becomes white, while ButtonHoverForegroundColor and ButtonHoverBackgroundColor stay null, so pointing at the minimize button probably swaps a white glyph for a dark one on a light patch in the middle of a dark bar. After the change the same call leaves the normal glyph white, makes the hovered and pressed glyphs white as well, and sets the hover background to 2D2D2D, the pressed background to 3D3D3D and the inactive glyph to 9A9A9A. Light mirrors this with black glyphs, E5E5E5 and D6D6D6 backgrounds, and an inactive glyph of 767676.

The smaller option would be to copy the normal foreground into the hover and pressed foregrounds and stop there. I don't want that, because a white glyph over a system-chosen light hover patch would be worse than what happens now. Foreground and background have to be decided together for any state where the button paints its own patch. The inactive state is different: I only set its glyph color, and the resting and inactive backgrounds stay out of it, since the method has never had an opinion on them and a window may want those transparent.

I keep the backgrounds fully opaque. A translucent overlay would be the obvious way to get one value that works on both themes, but as far as I know the title bar does not honor alpha for the hover and pressed backgrounds, so a half-transparent white could come out as solid white. Two explicit shades per theme are duller and predictable. They go in as named private fields, because six bare hex values inside a switch would be hard to tell apart.

The assignments themselves belong in one private helper that takes nullable colors and always writes all six properties. Repeating six lines in three cases invites the mistake that matters most here: forgetting one property in the clearing case. If Dark set a hover background and a later switch to Auto did not reset it, the dark patch would stick on a title bar that is otherwise back to defaults. With a single helper, the default case passes null for every argument and nothing can be left behind.

The default branch also keeps its present leniency. The Convert overloads throw for a value outside Auto, Light and Dark, but this method clears its override, and I see no reason to make it stricter. A stray value such as (SelectedTheme)99 therefore ends with all six colors null, just as it ends with a null foreground today. The comment on that branch speaks of one override and one color, so it has to become plural, and the description at the top of the file should say which button states are covered.

The signature stays as it is, so existing calls compile unchanged and still get the same normal foreground for every input. The visible difference is for code that sets its own hover, pressed or inactive colors on the same title bar before calling this: those are now overwritten, or cleared under Auto. I should check whether any window does that. The color type lives in Windows.UI, and I import it through an alias, in the same way Window is already handled, so that Colors keeps resolving to the Microsoft.UI class without any risk of ambiguity.

A test needs a real window's title bar, so it probably has to run on a UI thread. It should pin down that Dark and Light each set all six properties, that the normal foreground is still exactly white or black, and above all that Dark followed by Auto returns every one of the six to null. Going straight from Dark to Light is worth a case too, checking that no dark shade survives. By eye, I would look at the close button while hovered, since the system probably draws its own red background there and the glyph color has to stay readable on it.

@@ -2,6 +2,8 @@
  * Applies the app's three-way theme setting to a window and its title bar, and converts it to and
  * from the XAML element theme. The two Convert overloads are inverse mappings over Auto, Light and
  * Dark, and both throw for any other value.
+ * The title bar button colors cover the normal, hovered, pressed and inactive states. Any theme
+ * other than Light and Dark clears them all.
  */
 using System;
 using _talraNo.Themes;
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Animation;
 using WinUIEx;
+using Color = Windows.UI.Color;
 using Window = Microsoft.UI.Xaml.Window;
 
 #nullable enable
@@ -22,6 +25,15 @@
     /// </summary>
     public static readonly NavigationTransitionInfo NavigationTransitionInfo = new SuppressNavigationTransitionInfo();
 
+    // Title bar button shades per theme. They are opaque on purpose: the title bar is not expected
+    // to honor transparency in the hover and pressed backgrounds.
+    private static readonly Color DarkHoverBackground = Color.FromArgb(0xFF, 0x2D, 0x2D, 0x2D);
+    private static readonly Color DarkPressedBackground = Color.FromArgb(0xFF, 0x3D, 0x3D, 0x3D);
+    private static readonly Color DarkInactiveForeground = Color.FromArgb(0xFF, 0x9A, 0x9A, 0x9A);
+    private static readonly Color LightHoverBackground = Color.FromArgb(0xFF, 0xE5, 0xE5, 0xE5);
+    private static readonly Color LightPressedBackground = Color.FromArgb(0xFF, 0xD6, 0xD6, 0xD6);
+    private static readonly Color LightInactiveForeground = Color.FromArgb(0xFF, 0x76, 0x76, 0x76);
+
     public static bool SetTheme(this WindowEx wnd, SelectedTheme theme)
     {
         return wnd.SetTheme(Convert(theme));
@@ -32,15 +44,17 @@
         switch (theme)
         {
             case SelectedTheme.Dark:
-                title.ButtonForegroundColor = Colors.White;
+                SetButtonColors(title, Colors.White, DarkHoverBackground, DarkPressedBackground,
+                    DarkInactiveForeground);
                 break;
             case SelectedTheme.Light:
-                title.ButtonForegroundColor = Colors.Black;
+                SetButtonColors(title, Colors.Black, LightHoverBackground, LightPressedBackground,
+                    LightInactiveForeground);
                 break;
-            // Auto and any other value clear the override, so the title bar uses its default
-            // button color.
+            // Auto and any other value clear the overrides, so the title bar uses its default
+            // button colors in every state.
             default:
-                title.ButtonForegroundColor = null;
+                SetButtonColors(title, null, null, null, null);
                 break;
         }
     }
@@ -56,6 +70,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets every themed button color at once, so that no color of a previous theme is left behind.
+    /// A null color returns that state to the system default.
+    /// </summary>
+    private static void SetButtonColors(
+        AppWindowTitleBar title,
+        Color? foreground,
+        Color? hoverBackground,
+        Color? pressedBackground,
+        Color? inactiveForeground)
+    {
+        title.ButtonForegroundColor = foreground;
+        title.ButtonHoverForegroundColor = foreground;
+        title.ButtonHoverBackgroundColor = hoverBackground;
+        title.ButtonPressedForegroundColor = foreground;
+        title.ButtonPressedBackgroundColor = pressedBackground;
+        title.ButtonInactiveForegroundColor = inactiveForeground;
     }
 
     public static ElementTheme Convert(SelectedTheme theme)
